The command-line driver can only press parameterless methods of the train selection menu. Any method that takes a value, such as a train index, cannot be reached, because each argument is used only as a method name and nothing is passed in. A misspelled name fails with a bare null reference instead of saying what was wrong.

Arguments should be able to carry values after the name, converted to the method's parameter types. A name that matches nothing, or that matches no version taking that many values, should stop the run with a message naming it.

Today Main takes the first argument as the coin balance. Every later argument goes straight into typeof(TrainSelectionScript).GetMethod(args[i]).Invoke(trains, null). The comment above that call already admits the two weak spots. An unknown name makes GetMethod return null, and the Invoke then throws a NullReferenceException that says nothing about the name. A method with parameters fails because Invoke always gets null as its argument array. So from the command line the menu can only be driven through its parameterless methods, and a typo looks like a bug in the harness.

The need follows from the file's own purpose. The header says Main exists so that the menu's behaviour can be driven from the command line. Any public method on TrainSelectionScript that takes an index, a count or a flag is out of reach, and so is any behaviour that only shows up through such a call. There is a smaller trap as well. GetMethod(name) throws AmbiguousMatchException if the script has overloads under one name, so even an overloaded parameterless method would fail.

I want a short command syntax that fits one shell argument. The name comes first, then optionally a colon and comma-separated values, as in "Name:2" or "Name:2,5". A colon cannot occur in a C# method name, so splitting on the first colon is unambiguous. A name with no colon, or with a bare trailing colon, means no arguments, which keeps every command that works today working the same way. Each value is trimmed and converted to the matching parameter's type. Convert.ChangeType with CultureInfo.InvariantCulture handles ints, floats, bools and strings, and a float is written with a dot regardless of the machine's locale, which matters because the comma already separates values. Enums are not IConvertible targets for ChangeType, so they go through Enum.Parse by member name.

I considered keeping GetMethod and adding only a null check with a clearer message. That fixes the error text but still leaves every parameterised method unreachable, and it keeps the ambiguity problem. I also considered GetMethod(name, Type[]), but the types are exactly what the command line does not know. So the lookup enumerates GetMethods with Public, Instance and Static. Static is included so that a public static parameterless method is still found, as GetMethod finds it today. The lookup picks the first method whose name matches and whose parameter count equals the number of values. If two overloads share a name and an arity, the first one reflection returns wins. That is a limitation worth stating, not solving.

Errors now say what went wrong. If no public method has the name, the helper throws ArgumentException with "TrainSelectionScript has no public method Nope". If the name exists but no version takes that many values, it reports the name and the count. A value that cannot be converted surfaces as the FormatException, InvalidCastException or OverflowException from Convert, or the ArgumentException from Enum.Parse, and the helper does not wrap it. Exceptions raised inside the menu's own method still arrive as TargetInvocationException, exactly as they do now through method.Invoke.

Take the arguments "500 Foo:2". Today GetMethod("Foo:2") returns null and the run dies with a NullReferenceException after printing only the initial screen. With the new lines the name is "Foo" and the values are ["2"]. If the script has a public Foo(int), it is called with 2 and the screen is printed afterwards. If it has only Foo(), the run stops with an ArgumentException saying Foo does not take 1 argument(s). A plain "500 Nope" used to give the same opaque null reference. It now gives the message naming Nope.

I am putting the parsing and dispatch in a public static helper on Scene, next to Open and Screen, rather than inline in Main's loop. The tests already build scenes through Scene.Open and compare Scene.Screen strings. A public helper lets a test press a parameterised method with the same command text a user would type, without repeating reflection code. Main's loop shrinks to one call plus the unchanged Console.WriteLine(Screen(trains)), so the output after each step keeps its format and order. Open and Screen themselves stay as they are.

The code needs System.Reflection for MethodInfo, ParameterInfo and BindingFlags, and System.Globalization for the invariant culture, so both usings are added. The header comment describing Main also has to change. It currently says each later argument is called as a public method and stops there, which would undersell the new syntax. The comment inside the loop that explains the null and no-arguments failures becomes false, so it is replaced with one that describes the command form.

A test should pin down several things. A parameterless command still produces the same screen sequence as before. A command with a colon and an int reaches the int-taking method. A bare trailing colon counts as no arguments. An unknown name throws ArgumentException with the name in the message. A wrong argument count is rejected rather than invoked. Because the parameter types of the script's methods still have to be checked, the conversion test should probably use whichever public method takes an int, if one exists.

@@ -4,9 +4,14 @@
  * the menu, fills every field, and activates the menu only as its last step. Screen reads those
  * objects back, through the static trainstuff and Menus_Script_Handler.msh, into one line of text.
  * Main passes the first argument as the coin balance, then calls each later argument as a public
- * method of TrainSelectionScript and prints the screen after every call.
+ * method of TrainSelectionScript and prints the screen after every call. An argument may carry
+ * values after a colon, separated by commas, which are converted to the method's parameter types;
+ * a name that matches no public method, or no version of it taking that many values, stops the run
+ * with a message naming it.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -77,15 +82,61 @@
         return line + $" price {trains.coinsRequired.text}";
     }
 
+    /// <summary>
+    /// Calls one public method of the menu from a command such as "Name" or "Name:2,5", where the
+    /// part after the colon holds the arguments, separated by commas. A bare trailing colon means
+    /// no arguments. Among methods of that name, the first taking that many parameters is called.
+    /// </summary>
+    public static object Call(TrainSelectionScript trains, string command)
+    {
+        int colon = command.IndexOf(':');
+        string name = colon < 0 ? command : command.Substring(0, colon);
+        string[] values = colon < 0 || colon == command.Length - 1 ? new string[0] : command.Substring(colon + 1).Split(',');
+        bool named = false;
+        foreach (MethodInfo method in typeof(TrainSelectionScript).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+        {
+            if (method.Name != name)
+            {
+                continue;
+            }
+            named = true;
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != values.Length)
+            {
+                continue;
+            }
+            object[] arguments = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                arguments[i] = Argument(values[i], parameters[i].ParameterType);
+            }
+            return method.Invoke(trains, arguments);
+        }
+        throw new ArgumentException(named
+            ? $"{name} does not take {values.Length} argument(s)"
+            : $"TrainSelectionScript has no public method {name}");
+    }
+
+    static object Argument(string value, Type type)
+    {
+        // Numbers use the invariant culture, so "2.5" is read the same everywhere and the comma
+        // stays free to separate arguments.
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, value.Trim());
+        }
+        return Convert.ChangeType(value.Trim(), type, CultureInfo.InvariantCulture);
+    }
+
     static void Main(string[] args)
     {
         TrainSelectionScript trains = Open(int.Parse(args[0]));
         Console.WriteLine(Screen(trains));
         for (int i = 1; i < args.Length; i++)
         {
-            // An unknown name makes GetMethod return null and this call throw, and a method with
-            // parameters fails because no arguments are passed.
-            typeof(TrainSelectionScript).GetMethod(args[i]).Invoke(trains, null);
+            // Each argument is a method name, optionally followed by ":" and comma-separated values
+            // for its parameters, as in "Name:2".
+            Call(trains, args[i]);
             Console.WriteLine(Screen(trains));
         }
     }
